Cancelling an edit on a free pipe does not cancel anything. CencelEdit just ends the edit, so moved or added points stay, and a pipe that has dropped below two points is deleted from its canvas. Please add an opt-in setting, RestorePointsOnCancel, also settable from a style and carried over to copies. When it is on, cancelling an edit entered on a pipe with at least two points puts back the points it had when the edit began, and Escape does the same. Off by default, with today's behaviour unchanged; drawing a new pipe is unaffected either way.

CencelEdit checks that EditAdorner exists and is visible, and then calls EditAdorner.EndEdit(). That is the whole of the cancel. The edit adorner calls EndEditMode on the pipe, most probably from within EndEdit, and EndEditMode has no way of telling a cancel from a normal finish. So both take the same path: back to arrange mode, then a look at how many points are left.

The consequences are easiest to see with values. Take a pipe with points (0,0), (100,0) and (100,50). The user enters edit mode, moves the last point to (100,80), adds (160,80), and the host calls CencelEdit. Today EndEditMode sees four points, calls the end-of-edit handlers, and the pipe keeps its four points. With RestorePointsOnCancel on, it goes back to the three points it started with, and the handlers are then called as before.

The second example is harsher. A pipe with (0,0) and (100,0) loses one point during the edit, and the user cancels. Today EndEditMode counts one point and calls ParentCanvas.RemoveComponent(this), so a cancel deletes the pipe. With the setting on, the two points are back before the count is taken, the check passes and the pipe stays on its canvas.

That second case decides where the restore belongs. Putting the points back in CencelEdit after EndEdit returns would be simpler to read, but by then the pipe may already be off the canvas. Putting them back before EndEdit leaves whatever the adorner does to the points while finishing to act on the restored ones. So CencelEdit only marks the end as a cancel, and EndEditMode does the restore as its first step.

The mark is a private flag, m_isCanceling, set around the EndEdit call and cleared in a finally block. If EndEdit throws, or does not reach EndEditMode, a later ordinary finish must not be mistaken for a cancel. The restore clears the flag as well, because the end-of-edit handlers run while CencelEdit is still on the stack, and a handler that starts and ends another edit should get a plain end.

I keep this opt-in because I do not know every reason a host has for calling CencelEdit. It may well be called when the selection changes or the user clicks elsewhere, and there a user expects the work to be kept. Silently discarding points in that situation would be worse than the present gap. With the setting off, CencelEdit still calls EndEdit under the same condition and the points are left alone.

A dependency property fits better than a second cancel method. Hosts probably reach CencelEdit through the base type, since it is an override, and a new method on this class would not help them. The class already overrides its default style key, so it is meant to be styled, and a style can then turn the behaviour on for a whole diagram. acWaterPipe and acFreePipeSmall derive from acFreePipe and inherit it without any work.

The points are remembered in EnterEditMode, before the adorners are switched and before StartEdit can touch anything. I take them whether or not the setting is on, so turning it on in the middle of an edit still works. The copy is an array made with ToArray, so later changes to the collection do not reach it. This relies on m_points holding Point values, which is probable given that AddPoint takes one.

EnterEditMode may be called again while the edit is still running. Replacing the remembered points then would make a half-finished shape the one to return to. So an existing copy is kept as long as the edit adorner is visible, the same test CencelEdit uses. If the adorner is absent or hidden, a new edit is starting and anything left from an earlier one is dropped first.

An edit that starts with fewer than two points is the adding-points case. There is no usable pipe to go back to, and restoring would bring the count below two and delete what the user has just drawn. Nothing is remembered in that case, so a cancel ends the edit as it does now. A pipe coming from the toolbox starts from a single point, so drawing it is unaffected by the setting.

Escape needs a decision because keys go to the edit adorner while it is visible. The adorner may already react to Escape in its own way, probably without passing through CencelEdit. When the setting is on and there are points to return to, OnPreviewKeyDown2 takes Escape itself, calls CencelEdit and marks the key as handled. In every other case Escape travels the same route as before.

After putting the points back, the pipe has to be redrawn. AfterUpdatePoint, updateGeometry and UpdateVisual(true) are the base calls this class uses for a changed set of points, so I call them in that order. One thing still has to be checked: if AfterUpdatePoint also shifts the component's own position while points are edited, restoring the points alone could leave the pipe offset. Moving the first point and cancelling would show that at once.

Copy has to carry the setting, or a pasted pipe would behave differently from its source. The target is typed as object, so I assign it only when the target is an acFreePipe. The remembered points are deliberately not copied: they belong to an edit in progress on one pipe, and a clone has no such edit to give up.

Tests should pin both examples with the setting on, and the same two with it off, where four points remain and the one-point pipe is removed. They should also cover an ordinary EndEditMode with the setting on, which must keep the new points, and a second EnterEditMode during an edit followed by a cancel, which must return to the first shape. A clone should report the same value as its source.

@@ -4,6 +4,8 @@
  * allowed. A pipe placed from the toolbox starts with one point at the origin and goes straight
  * into edit mode; any other pipe starts in arrange mode. When an edit ends with fewer than two
  * points, the pipe removes itself from its canvas; otherwise it calls the end-of-edit handlers.
+ * With RestorePointsOnCancel set, cancelling an edit first puts back the points the pipe had when
+ * the edit began, provided there were at least two of them.
  */
 namespace RefrigerantCircuitDiagramLibrary.Components
 {
@@ -15,6 +17,32 @@
     {
         private acFreePipeEditAdorner EditAdorner;
 
+        // Points at the start of the current edit; null when there is nothing to go back to.
+        private Point[] m_pointsBeforeEdit;
+
+        // True only while CencelEdit is ending an edit whose points have to be put back.
+        private bool m_isCanceling;
+
+
+        // Off by default: a cancel then keeps the points as they are, like an ordinary end of edit.
+        public static readonly DependencyProperty RestorePointsOnCancelProperty =
+            DependencyProperty.Register(
+              "RestorePointsOnCancel",
+              typeof(bool),
+              typeof(acFreePipe),
+              new FrameworkPropertyMetadata(false));
+
+        public bool RestorePointsOnCancel
+        {
+            get { return (bool)GetValue(RestorePointsOnCancelProperty); }
+            set { SetValue(RestorePointsOnCancelProperty, value); }
+        }
+
+        private bool CanRestorePoints
+        {
+            get { return RestorePointsOnCancel && m_pointsBeforeEdit != null; }
+        }
+
         public override bool HasMenuItem_EditMode
         {
             get { return true; }
@@ -75,12 +103,24 @@
         {
             // EditAdorner is null when editing is disabled, and the cancel is then ignored.
             if (EditAdorner != null && EditAdorner.IsVisible)
-                EditAdorner.EndEdit();
+            {
+                // EndEditMode puts the points back, before it decides whether to keep the pipe.
+                m_isCanceling = CanRestorePoints;
+                try
+                {
+                    EditAdorner.EndEdit();
+                }
+                finally
+                {
+                    m_isCanceling = false;
+                }
+            }
         }
 
 
         public override void EnterEditMode()
         {
+            rememberPoints();
             toEditMode();
 
             // Needs EditAdorner, which exists only after editing was enabled. With fewer than two
@@ -92,8 +132,39 @@
         }
 
 
+        private void rememberPoints()
+        {
+            // Points left from an earlier edit are dropped. While an edit is still running, the
+            // points from its start are kept.
+            if (EditAdorner == null || !EditAdorner.IsVisible)
+                m_pointsBeforeEdit = null;
+
+            // Fewer than two points make no pipe, so there is nothing to go back to.
+            if (m_pointsBeforeEdit == null && m_points.Count() >= 2)
+                m_pointsBeforeEdit = m_points.ToArray();
+        }
+
+        private void restorePoints()
+        {
+            // Cleared here too, because end-of-edit handlers run before CencelEdit returns.
+            m_isCanceling = false;
+
+            ClearPoints();
+            foreach (Point point in m_pointsBeforeEdit)
+                AddPoint(point);
+
+            AfterUpdatePoint();
+            updateGeometry();
+            UpdateVisual(true);
+        }
+
+
         public void EndEditMode()
         {
+            if (m_isCanceling)
+                restorePoints();
+            m_pointsBeforeEdit = null;
+
             toArrangeMode();
 
             // A pipe with fewer than two points is removed rather than kept.
@@ -108,7 +179,16 @@
 
         public override void OnPreviewKeyDown2(System.Windows.Input.KeyEventArgs e)
         {
-            // Keys go to the edit adorner while it is visible, otherwise to the base handling.
+            // Escape cancels the edit when there are points to put back.
+            if (e.Key == System.Windows.Input.Key.Escape && CanRestorePoints
+                && EditAdorner != null && EditAdorner.IsVisible)
+            {
+                CencelEdit();
+                e.Handled = true;
+                return;
+            }
+
+            // Other keys go to the edit adorner while it is visible, otherwise to the base handling.
             if (EditAdorner != null && EditAdorner.IsVisible)
                 EditAdorner.OnPreviewKeyDown2(e);
             else
@@ -142,6 +222,11 @@
         public override void Copy(object target)
         {
             base.Copy(target);
+
+            // The points remembered for a running edit belong to this pipe only and are not copied.
+            acFreePipe pipe = target as acFreePipe;
+            if (pipe != null)
+                pipe.RestorePointsOnCancel = RestorePointsOnCancel;
         }
         #endregion
     }
